When a multi-valued number field is read from an ILFFieldData, the detail page formats it by different rules than a single value. With no defined format, its numbers are sent through a month/day/year date format, and a pattern on any non-custom format is ignored. Each number should follow the rules this class already applies to single values, including refusing a format with no locale equivalent with an ArgumentException. Those rules, and the conversion of multi-valued dates, should each exist only once in the class. Raw values, null slots and date results must stay as they are.

The class turns a field from several sources into one display record, and the rules for turning a stored value into text are written out more than once. GetFieldDisplayValue exists twice, once for an LFTemplateField and once for a FieldDefinition, with the same branches in the same order. The ILFFieldData constructor has a third version inline for multi-valued numbers, and that one does not agree with the other two.

The two helpers decide in a fixed order. A null value gives an empty string. Loc_Custom uses the pattern, Loc_Undefined uses ToString, an empty pattern maps the field format to a Locale_Format, and any remaining case applies the pattern through FormatCustom. That order is sensible for numbers as well as dates, because nothing in it assumes a type.

The inline version only asks whether the format is Loc_Custom. If it is not, a chain of conditionals recognises Julian date, 24-hour time, ISO date, number and currency, and everything else becomes Loc_MMDDYYYY. This branch serves integers, doubles and currency amounts, so a calendar format is a poor default. Loc_Undefined is the likeliest format to land there, since a plain integer field has little reason to carry anything more specific.

Take a multi-valued integer field with format Loc_Undefined and values 1500, null and 20. Today 1500 and 20 each go to locale.Format with Loc_MMDDYYYY, which either yields something date-shaped or fails, depending on the library; neither is a number a user can read. Under the new lines the display array is "1500", null, "20", because each non-null element reaches the ToString branch.

A second case is a double field with format Loc_Number, pattern "0.000" and a value of 12.5. Today the call is locale.Format with Loc_Number and the pattern is never consulted. Under the single-value rules the pattern is not empty, so the call becomes locale.FormatCustom with 12.5 and "0.000". With Loc_Currency and an empty pattern nothing changes: both versions call locale.Format with Loc_Currency.

The smallest repair would be another conditional in the chain for Loc_Undefined. I do not want that, because the pattern would still be ignored and the class would still hold three sets of rules that can drift apart. The mismatch exists precisely because the array branch was written separately from the helpers.

Another candidate is MetadataUtility, which the existing comment mentions as the route this branch does not take. Its rules live elsewhere, and I would have to check how it treats an undefined format, a null array and null elements before relying on it. The single-value order is already here and is the behaviour I want, so I reuse that.

To share it, GetFieldDisplayValue should take a Field_Format and a pattern string rather than a particular field type. Both sources already supply exactly those two things: Format and FormatPattern on the template field, LFFormat and pattern on the definition. One method then replaces the two overloads, the PropVal constructors pass the two properties, and the number loop calls it once per element. The methods are private, so no outside caller is touched.

One small consequence is that the pattern is now read before the method starts, even when the value is null or the format is undefined. The old helpers read it only in the branches that needed it. These are plain property reads, so I expect no visible effect, though a test with an undefined format on a template field is a cheap way to confirm it.

Null handling needs care, because the helper returns an empty string for null while the array branch leaves a null slot. I keep the element check in the loop, so null elements stay null in the output. The output array is already sized to zero when the number array is null, so looping over its own length covers that case without a separate test. The value field still receives the untouched number array. That matters because EntryFieldWrapper compares the record's value with the raw field data when it looks for conflicts.

The stricter mapping has a cost I accept knowingly. A format the conversion does not list, combined with an empty pattern, now raises ArgumentException for multi-valued numbers instead of falling back to month/day/year. Single values formatted by the helper already behave that way. Listed formats that the chain missed, such as Loc_Time or Loc_DDMMYYYY, now map to their own counterpart rather than to Loc_MMDDYYYY. I prefer a clear refusal to a number quietly presented as a date, and I want the change of behaviour stated up front.

The date arrays are the other repeated piece. All three source-based constructors size a string array to the input, skip nulls and call DateTimeUtil.DateTimeToNiceString on the rest. I move that into a single private method with the same null behaviour and the same DateTime cast, so a null input still gives an empty array and a wrong element type still fails on the cast. The strValue for dates keeps coming from DateTimeUtil.GetFieldStrings, because that is a separate display string and is not part of the mismatch.

Some comments have to follow the code. The note about a null date result being handled below needs to point at the shared method, and the one describing inline number formatting no longer fits. The class overview speaks of helpers in the plural and should also say that multi-valued numbers from an ILFFieldData use the same one.

Tests should pin the number branch for an ILFFieldData source: Loc_Undefined with a null in the middle, Loc_Number both with and without a pattern, Loc_Custom, a null array, and an unmapped format that throws. Each should also check that value is still the original array. For dates, a null array and an array with a null slot through each of the three constructors would show that the shared method preserves results. A single value with each kind of format, built from a template field and from a definition, would guard the merged helper.

@@ -6,7 +6,8 @@
  * three source-based constructors share one shape. BLOB fields shrink to their byte length,
  * multi-valued date/time and number fields become arrays of formatted strings, and multi-valued
  * strings pass through unchanged. Single values are formatted either by the private
- * GetFieldDisplayValue helpers or by the data object itself. Within this class the public fields
+ * GetFieldDisplayValue helper or by the data object itself, and multi-valued numbers read from an
+ * ILFFieldData go through that same helper one by one. Within this class the public fields
  * are written only by the constructors, so each instance reflects the source it was built from.
  */
 using System;
@@ -109,17 +110,7 @@
                     case Field_Type.Date:
                     case Field_Type.Time:
                     case Field_Type.Timestamp:
-                        Object[] objValues = propVal.Value;
-                        // The output array is sized to the input, so null slots stay null and a
-                        // null Value yields an empty array rather than null.
-                        string[] dateTimes = new string[objValues == null ? 0 : objValues.Length];
-                        if (objValues != null)
-                            for (int j = 0; j < objValues.Length; j++)
-                            {
-                                if (objValues[j] != null)
-                                    dateTimes[j] = DateTimeUtil.DateTimeToNiceString((DateTime)objValues[j], session);
-                            }
-                        value = dateTimes;
+                        value = GetDateTimeStrings(propVal.Value, session);
                         // strValue is built separately from the whole value array, so it need not
                         // match the per-element strings stored in value.
                         strValue = DateTimeUtil.GetFieldStrings(field, propVal.Value, session);
@@ -161,7 +152,7 @@
                 {
                     value = DateTimeUtil.DateTimeToNiceString((DateTime)value, session);
                 }
-                strValue = GetFieldDisplayValue(propVal.Value[0], field, locale);
+                strValue = GetFieldDisplayValue(propVal.Value[0], field.Format, field.FormatPattern, locale);
             }
         }
 
@@ -198,15 +189,7 @@
                     case Field_Type.Date:
                     case Field_Type.Time:
                     case Field_Type.Timestamp:
-                        Object[] objValues = propVal.Value;
-                        string[] dateTimes = new string[objValues == null ? 0 : objValues.Length];
-                        if (objValues != null)
-                            for (int j = 0; j < objValues.Length; j++)
-                            {
-                                if (objValues[j] != null)
-                                    dateTimes[j] = DateTimeUtil.DateTimeToNiceString((DateTime)objValues[j], session);
-                            }
-                        value = dateTimes;
+                        value = GetDateTimeStrings(propVal.Value, session);
                         strValue = DateTimeUtil.GetFieldStrings(fieldDef, propVal.Value, session);
                         break;
                     case Field_Type.Integer:
@@ -236,7 +219,7 @@
                 {
                     value = DateTimeUtil.DateTimeToNiceString((DateTime)value, session);
                 }
-                strValue = GetFieldDisplayValue(propVal.Value[0], fieldDef, locale);
+                strValue = GetFieldDisplayValue(propVal.Value[0], fieldDef.LFFormat, fieldDef.pattern, locale);
             }
         }
 
@@ -244,23 +227,24 @@
         /// Checked in order: Loc_Custom uses the pattern, Loc_Undefined uses plain ToString, an
         /// empty pattern maps the format to a Locale_Format, and any other non-empty pattern is
         /// applied as a custom pattern even though the format is not Loc_Custom. A null value gives
-        /// an empty string.
-        /// </summary>
-        private string GetFieldDisplayValue(object value, LFTemplateField field, LFLocale locale)
+        /// an empty string. The format and pattern are passed in, so template fields and field
+        /// definitions follow the same order.
+        /// </summary>
+        private string GetFieldDisplayValue(object value, Field_Format format, string pattern, LFLocale locale)
         {
             string sReturn = string.Empty;
             if (value != null)
             {
-                if(field.Format == Field_Format.Loc_Custom)
-                    sReturn = locale.FormatCustom(value, field.FormatPattern);
-                else if (field.Format == Field_Format.Loc_Undefined)
+                if (format == Field_Format.Loc_Custom)
+                    sReturn = locale.FormatCustom(value, pattern);
+                else if (format == Field_Format.Loc_Undefined)
                 {
                     sReturn = value.ToString();
                 }
-                else if (string.IsNullOrEmpty(field.FormatPattern))
-                    sReturn = locale.Format(value, ConvertField_FormatToLocale_Format(field.Format));
+                else if (string.IsNullOrEmpty(pattern))
+                    sReturn = locale.Format(value, ConvertField_FormatToLocale_Format(format));
                 else
-                    sReturn = locale.FormatCustom(value, field.FormatPattern);
+                    sReturn = locale.FormatCustom(value, pattern);
             }
             else
             {
@@ -268,32 +252,20 @@
             }
             return sReturn;
         }
-        
-        /// <summary>
-        /// Same decision order as the LFTemplateField overload, using LFFormat and pattern from the
-        /// field definition.
-        /// </summary>
-        private string GetFieldDisplayValue(object value, FieldDefinition fieldDef, LFLocale locale)
-        {
-            string sReturn = string.Empty;
-            if (value != null)
-            {
-                if (fieldDef.LFFormat == Field_Format.Loc_Custom)
-                    sReturn = locale.FormatCustom(value, fieldDef.pattern);
-                else if (fieldDef.LFFormat == Field_Format.Loc_Undefined)
-                {
-                    sReturn = value.ToString();
-                }
-                else if (string.IsNullOrEmpty(fieldDef.pattern))
-                    sReturn = locale.Format(value, ConvertField_FormatToLocale_Format(fieldDef.LFFormat));
-                else
-                    sReturn = locale.FormatCustom(value, fieldDef.pattern);
-            }
-            else
-            {
-                sReturn = "";
-            }
-            return sReturn;
+
+        /// <summary>
+        /// Formats each date of a multi-valued field for the session. The result is sized to the
+        /// input, so null slots stay null, and a null input yields an empty array rather than null.
+        /// </summary>
+        private string[] GetDateTimeStrings(object[] dates, HttpSessionState session)
+        {
+            string[] dateTimes = new string[dates == null ? 0 : dates.Length];
+            for (int j = 0; j < dateTimes.Length; j++)
+            {
+                if (dates[j] != null)
+                    dateTimes[j] = DateTimeUtil.DateTimeToNiceString((DateTime)dates[j], session);
+            }
+            return dateTimes;
         }
         /// <summary>
         /// Maps ten formats one to one by name. Any other format reaching here, such as a time/date
@@ -359,17 +331,9 @@
                     case Field_Type.Time:
                     case Field_Type.Timestamp:
                         // The cast assumes a multi-valued date field returns an object array; a
-                        // null result is handled below, but any other type throws
+                        // null result is handled by GetDateTimeStrings, but any other type throws
                         // InvalidCastException.
-                        Object[] objValues = (Object[])data.get_FieldByIndex(index);
-                        string[] dateTimes = new string[objValues == null ? 0 : objValues.Length];
-                        if (objValues != null)
-                            for (int j = 0; j < objValues.Length; j++)
-                            {
-                                if (objValues[j] != null)
-                                    dateTimes[j] = DateTimeUtil.DateTimeToNiceString((DateTime)objValues[j], session);
-                            }
-                        value = dateTimes;
+                        value = GetDateTimeStrings((Object[])data.get_FieldByIndex(index), session);
                         // Unlike the PropVal constructors, the whole data object is passed, so the
                         // helper reads the field values itself.
                         strValue = DateTimeUtil.GetFieldStrings(field, data, session);
@@ -380,30 +344,13 @@
                         {
                             Object[] numberValues = (Object[])data.get_FieldByIndex(index);
                             string[] formattedValues = new string[(numberValues == null ? 0 : numberValues.Length)];
-                            // Formatting happens inline here rather than through MetadataUtility.
-                            // A null array leaves formattedValues empty, and null elements leave
-                            // null strings at their positions.
-                            if (numberValues != null)
+                            // Each number follows the same format and pattern rules as a single
+                            // value. A null array leaves formattedValues empty, and null elements
+                            // leave null strings at their positions.
+                            for (int j = 0; j < formattedValues.Length; j++)
                             {
-                                if (field.Format != Field_Format.Loc_Custom)
-                                {
-                                    // Any non-custom format other than Julian date, 24-hour time,
-                                    // ISO date, number or currency falls back to Loc_MMDDYYYY.
-                                    Locale_Format flf = (field.Format == Field_Format.Loc_JulianDate) ? Locale_Format.Loc_JulianDate : (field.Format == Field_Format.Loc_Time24) ? Locale_Format.Loc_Time24 : (field.Format == Field_Format.Loc_ISODate) ? Locale_Format.Loc_ISODate : (field.Format == Field_Format.Loc_Number) ? Locale_Format.Loc_Number : (field.Format == Field_Format.Loc_Currency) ? Locale_Format.Loc_Currency : Locale_Format.Loc_MMDDYYYY;
-                                    for (int j = 0; j < numberValues.Length; j++)
-                                    {
-                                        if (numberValues[j] != null)
-                                            formattedValues[j] = locale.Format(numberValues[j], flf);
-                                    }
-                                }
-                                else
-                                {
-                                    for (int j = 0; j < numberValues.Length; j++)
-                                    {
-                                        if (numberValues[j] != null)
-                                            formattedValues[j] = locale.FormatCustom(numberValues[j], field.FormatPattern);
-                                    }
-                                }
+                                if (numberValues[j] != null)
+                                    formattedValues[j] = GetFieldDisplayValue(numberValues[j], field.Format, field.FormatPattern, locale);
                             }
                             value = numberValues;
                             strValue = formattedValues;
